Saving an edited medication appointment leaves nothing behind that explains how it went. A refused save shows its message to the person on the page and then it is gone. The stored values are fetched before the checks but never reported, and an edit whose stored record cannot be found passes unremarked. With ASP.NET page tracing on, support should be able to see the stored and submitted values for the appointment, a warning when no stored record exists, and the reason for each refusal. Leave out student identity, and keep messages, checks and saved data as they are.

The update handler already does half the work of a diagnostic. It queries the stored version of the appointment being edited and copies the start date, start time, product code and dosage into locals. Three of those, origdate, origtime and origdosage, are declared inside the if block and die at its closing brace with nobody having read them. So the values one would want when asking why a save misbehaved are in hand and thrown away.

The refusals are just as silent on the server side. Each one puts text into lbl_validation_message, sets the placeholder visible, cancels the event and returns. That serves the person at the screen, but afterwards nothing tells a maintainer which of the three checks stopped the save. There is also a quieter case: when the query returns no row, the if block is skipped and the handler carries on to the checks as though all were well, with prodndc still an empty string.

I use the page's own Trace property, a TraceContext, rather than System.Diagnostics.Trace. Inside a Page the short name Trace already means that property, its Write and Warn calls do not depend on a TRACE compilation symbol, and they record nothing while tracing is off. An administrator can turn it on in configuration and, if wanted, forward it to the diagnostics listeners. The list sits in update panels, so reading the output through trace.axd is probably more practical than rendering it into the page. Putting more detail into the validation label would be the other obvious route, but that changes what users read, and they have no use for internal values.

At the place where the stored row is read I write one line with the stored values, and right after it one with the submitted ones. Both come before any check, so a save that is refused or that throws later still has them on record. The submitted line shows the start as typed beside start_date_time2, the converted value meant for the database, because a wrong time zone setting is hard to spot otherwise. It also shows the dosage text beside the number My_atof made of it. The end date is quoted so that a blank one is recognisable. If there is no stored row, a warning takes the place of the stored line.

Take appointment 42 with a stored dosage of 1, where the user types 2 and picks a medication entry whose ID is 0 and which resolves to 0000-0000. Today the user reads "You must specify a medication for the student's appoinments." and the server keeps nothing. With the change the user reads the same text, and the trace holds the stored line ending in dosage 1, the submitted line ending in dosage '2' read as 2, and the warning "Appointment 42 not saved: selected medication ID '0' gave no product code". For appointment 57 with no stored row, dt.Rows.Count is 0 and the present code says nothing; now a warning states that no stored row was found for it, followed by the submitted line.

The three refusals share a small helper so that they carry the same category and the same opening words, which makes them easy to filter. The date refusal repeats msg_validation, since that already holds the specific reason. For the kept-appointments refusal I name the check and give the recurrence type and submitted end date, rather than claim more about how that check decides than I know from here.

These are student medical records, so I keep the name, the student number and the login out of the trace and identify the record only by its sequence ID. Product codes and dosages do appear, because without them the comparison is worthless. I do not trace a successful save separately: two value lines without a warning after them mean the checks let it through, and an exception surfaces by itself.

The handler is also called from elsewhere in this page class with the event and the row, and its signature stays put. A test should turn tracing on and drive each refusal once, checking for exactly one warning with the right sequence ID while the label text and Event.Canceled stay as they are. It should also cover the missing stored row, a blank end date, and a run with tracing off that records nothing.

@@ -682,6 +682,19 @@
         return prodndc;
     }
 
+    // Groups this page's appointment messages in the ASP.NET trace output.
+    private const string AppointmentTraceCategory = "StudentAppointments";
+
+    /// <summary>
+    /// Leaves a warning in the page trace when an edited appointment is not saved. The appointment
+    /// is identified by its sequence ID only, so no student name or number reaches the trace.
+    /// Nothing is recorded while page tracing is off.
+    /// </summary>
+    private void TraceRefusedAppointmentSave(string appointment_id, string reason)
+    {
+        Trace.Warn(AppointmentTraceCategory, "Appointment " + appointment_id + " not saved: " + reason);
+    }
+
     /// <summary>
     /// Handles saving an edited master appointment. It reads the edit controls by ID, then checks
     /// in order that a medication is chosen, that the dates validate, and that no generated daily
@@ -835,7 +848,28 @@
             string origtime = dt.Rows[0]["StartTime"].ToString();
             prodndc = dt.Rows[0]["ProductNdc"].ToString();
             string origdosage = dt.Rows[0]["Dosage"].ToString();
-        }
+            string origenddate = dt.Rows[0]["EndDate"].ToString();
+
+            Trace.Write(AppointmentTraceCategory, "Appointment " + lbl_SequenceID + " stored: product " + prodndc +
+                ", start '" + origdate + " " + origtime + "'" +
+                ", end '" + origenddate + "'" +
+                ", dosage " + origdosage);
+        }
+        else
+        {
+            // The master row update further down uses the same student and sequence ID, so it
+            // would match nothing either.
+            Trace.Warn(AppointmentTraceCategory, "Appointment " + lbl_SequenceID + " has no stored row for the current student");
+        }
+
+        // Written before any check runs, so the values are on record for a refused save too.
+        // start_date_time2 already carries its own quotes and holds the start after the time zone
+        // conversion.
+        Trace.Write(AppointmentTraceCategory, "Appointment " + lbl_SequenceID + " submitted: product " + prod_ndc +
+            ", start '" + start_date2 + " " + start_time + "' converted to " + start_date_time2 +
+            ", end '" + end_date2 + "'" +
+            ", recurrence " + rec_type +
+            ", dosage '" + dosage + "' read as " + dosage_dbl.ToString());
 
         // A product code of "0000-0000" means the selected medication did not resolve to one of
         // this student's medications, so the save is refused.
@@ -879,6 +913,9 @@
                 else
                 {
                     //the student has already kept an appointment, so don't let any changes happen to this record.
+                    TraceRefusedAppointmentSave(lbl_SequenceID, "stopped by the check for kept daily appointments" +
+                        " (recurrence " + rec_type + ", submitted end '" + end_date2 + "')");
+
                     if (rec_type == "Once")
                     {
                         // Once appointments are locked completely once kept. Recurring records are
@@ -898,6 +935,7 @@
             }
             else
             {
+                TraceRefusedAppointmentSave(lbl_SequenceID, "start and end dates rejected: " + msg_validation);
                 lbl_validation_message.Text = msg_validation;
                 ph_validation_message.Visible = true;
                 Event.Canceled = true;
@@ -906,6 +944,7 @@
         }
         else
         {
+            TraceRefusedAppointmentSave(lbl_SequenceID, "selected medication ID '" + med_autoseqid + "' gave no product code");
             lbl_validation_message.Text = "You must specify a medication for the student's appoinments.";
             ph_validation_message.Visible = true;
             Event.Canceled = true;
